An Azure VM image tells its consumer which operating system its OS disk runs and which LUNs its data disks sit on, but nothing about how large those disks are. Anyone choosing an image therefore cannot see what storage it brings along. Let the OS disk and each data disk carry an optional size in GB, and let an image report the size of all its disks together, with no answer when any size is unknown. Existing callers must keep compiling and working. An extra, empty size field in serialized disks is acceptable; filling it from Azure is separate work.

The two disk classes are very thin at the moment. OsDiskImage holds a single integer, OperatingSystem, and DataDiskImage holds a single nullable integer, Lun. An AzureVirtualMachineImage ties them together through its OsDiskImage property and its DataDiskImages list. That is enough to say what kind of system the image boots and where its data disks attach, but storage is what a tenant pays for and has to plan, and the contract has no place to put it.

The need comes from the contract itself, not from a miscalculation somewhere. Even if a controller knows the disk sizes when it maps an Azure image, it has to drop them, because neither class can hold them. So the first step belongs here: a nullable DiskSizeGb on both disk classes. It is nullable because a size is not always known, and zero would look like a real answer. Lun already uses int? for the same sort of situation, so this fits the style.

How the value gets in matters more than it seems. The obvious choice is a second constructor on each class that takes the size. I prefer one optional parameter on the constructor that already exists. Neither class has a parameterless constructor, and a serializer such as Json.NET can build such a type only while there is a single public constructor to pick. A second one with parameters would leave it unable to choose, and reading these types back would start to fail. An optional diskSizeGb keeps one constructor, and its name matches the property, so a payload without the field simply gives null.

Callers keep compiling with this. TenantController creates the OS disk with new OsDiskImage and one cast integer, which binds to the extended constructor with the size left at null. The signature does change in the compiled assembly, so anything built against the old one has to be rebuilt; within one solution that probably happens anyway.

The second half is the total for the image. Consumers could add the sizes themselves, but the rule for unknown sizes is easy to get wrong, so it should live in one place next to the data. The trap is that Sum over int? values silently skips nulls. A plain sum would report a figure that is too low and give no hint that a disk is missing from it. GetTotalDiskSizeGb therefore checks for an unknown size first and returns null in that case.

Take an image whose OS disk is 30 GB with data disks of 128 GB at LUN 0 and 64 GB at LUN 1. Under the present classes all that survives is the operating system number and the LUNs 0 and 1; the three sizes have nowhere to go. With the new members each disk keeps its size, and the total comes out as 30 + 128 + 64, which is 222.

Now leave the size of the disk at LUN 1 unknown. A plain sum would give 158, which looks perfectly credible and is wrong. The new method finds the disk without a value and returns null, so the consumer can say that the size is unknown. The same holds for an OS disk built the way the controller builds it today, from the operating system alone: its DiskSizeGb is null and so is the total.

A few edge cases follow from the shape of the image class. OsDiskImage has no initial value, so an image may lack it altogether; every image should have an OS disk, so I treat that as unknown and return null. DataDiskImages starts as an empty list, and Sum over an empty sequence is zero, so an image with only an OS disk of 30 GB reports 30. The list also has a public setter and can be set to null; I read that as no data disks and return the OS disk size alone.

I make the total a method and not a getter on purpose. These classes are data contracts, and a computed property would normally be serialized as one more field that nobody can set. The two size properties do appear in serialized disks, and they are empty until someone fills them. That is a visible addition, but an additive one, and OperatingSystem and Lun keep their names and types. A client that rejects unknown fields would still notice it, so that is worth checking for any strict consumer.

I leave out validation of the size. Throwing from a contract's constructor would turn an odd value from outside into a failure while a payload is being read, and the present constructors simply store what they get. Filling the sizes is work for the code that maps Azure's images, and until that happens the totals are null, which is the honest answer. The summaries on both disk classes describe only the operating system and the LUN, so they have to mention the size as well.

A test should pin down the total of 222 for the three-disk image, null when one data disk has no size, null when the OS disk is missing or has no size, and 30 for an OS disk alone with both an empty and a null data disk list. It should also build both disk classes with one argument and expect a null size. A round trip through the serializer in use, once with the size field and once without it, would guard the single-constructor decision.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelbeLix.WAP.VConnect.DataContracts.Azure
 {
@@ -59,6 +60,32 @@
         public PurchasePlan Plan { get; set; }
         public OsDiskImage OsDiskImage { get; set; }
         public List<DataDiskImage> DataDiskImages { get; set; } = new List<DataDiskImage>();
+
+        /// <summary>
+        /// The size of all disks of the image together, in GB: the OS disk plus every data disk.
+        /// Null when there is no OS disk or when the size of any disk is not known.
+        /// A method and not a property, so that the total is not serialized with the image.
+        /// </summary>
+        public int? GetTotalDiskSizeGb()
+        {
+            if (OsDiskImage == null || !OsDiskImage.DiskSizeGb.HasValue)
+            {
+                return null;
+            }
+
+            if (DataDiskImages == null)
+            {
+                return OsDiskImage.DiskSizeGb;
+            }
+
+            // Sum skips nulls, so an unknown size would silently make the total too low.
+            if (DataDiskImages.Any(disk => !disk.DiskSizeGb.HasValue))
+            {
+                return null;
+            }
+
+            return OsDiskImage.DiskSizeGb + DataDiskImages.Sum(disk => disk.DiskSizeGb);
+        }
     }
 
     /// <summary>
@@ -79,28 +106,52 @@
     }
 
     /// <summary>
-    /// The OS disk of a VM image: its operating system (the platform's number).
+    /// The OS disk of a VM image: its operating system (the platform's number)
+    /// and, when known, its size.
     /// </summary>
     public class OsDiskImage
     {
-        public OsDiskImage(int operatingSystem)
+        /// <summary>
+        /// Kept as the only constructor, so that serializers need not choose between several.
+        /// </summary>
+        /// <param name="operatingSystem">The platform's number of the operating system.</param>
+        /// <param name="diskSizeGb">The size of the disk in GB, or null when it is not known.</param>
+        public OsDiskImage(int operatingSystem, int? diskSizeGb = null)
         {
             OperatingSystem = operatingSystem;
+            DiskSizeGb = diskSizeGb;
         }
 
         public int OperatingSystem { get; set; }
+
+        /// <summary>
+        /// The size of the disk in GB, or null when it is not known.
+        /// </summary>
+        public int? DiskSizeGb { get; set; }
     }
 
     /// <summary>
-    /// A data disk of a VM image, by its LUN.
+    /// A data disk of a VM image, by its LUN,
+    /// and, when known, its size.
     /// </summary>
     public class DataDiskImage
     {
-        public DataDiskImage(int? lun)
+        /// <summary>
+        /// Kept as the only constructor, so that serializers need not choose between several.
+        /// </summary>
+        /// <param name="lun">The LUN of the disk.</param>
+        /// <param name="diskSizeGb">The size of the disk in GB, or null when it is not known.</param>
+        public DataDiskImage(int? lun, int? diskSizeGb = null)
         {
             Lun = lun;
+            DiskSizeGb = diskSizeGb;
         }
 
         public int? Lun { get; set; }
+
+        /// <summary>
+        /// The size of the disk in GB, or null when it is not known.
+        /// </summary>
+        public int? DiskSizeGb { get; set; }
     }
 }
